Reading prefixes, either the whole list or one by id, fails with an ArgumentException as soon as the extra query parameters contain a maintenanceMode entry. It happens even when the caller leaves the maintenanceMode argument alone, because that argument always has a value to collide with. A caller who collects all query values in one dictionary therefore cannot ask for maintenance mode there. Both reads should accept such an entry and send maintenanceMode once, with the value from the extra parameters taking precedence over the argument. Requests without that entry must go out exactly as they do today.

GetAll and Get both start from a dictionary holding one entry, maintenanceMode, taken from the argument of that name. If the caller passes queryParameters, the two sets are joined with Concat and turned back into a dictionary with ToDictionary. ToDictionary refuses a repeated key, so an extra entry called maintenanceMode ends in an ArgumentException. The comment in GetAll even records this, so the behaviour is known, but it is a trap more than a useful check.

What makes it awkward is the default. The argument is a bool? that falls back to false, and it goes into the dictionary whether or not the caller wrote it. Someone who calls GetAll with only a dictionary has stated maintenanceMode once, yet the method sees it twice. Because the methods are async, the exception lands in the returned task and shows up at the await, before any request is made.

Two concrete inputs show the difference. Take GetAll with no maintenanceMode argument and extras of maintenanceMode = true and search = "10.". Under the present lines the joined sequence is maintenanceMode = false, maintenanceMode = true, search = "10.", and ToDictionary throws on the second pair. Under the new lines the dictionary starts with maintenanceMode = false, that value is overwritten with true, and search is added, so BuildQueryStrings receives maintenanceMode = true and search = "10.". Now take Get(12, true) with an extra expand = "site". Both versions hand over maintenanceMode = true and expand = "site", and the URI still begins with ReferenceData/Prefixes/12.

There has to be a rule for which value wins, and I let the extras win. If the argument won, a dictionary-only caller would have its true silently replaced by the default false, which is worse than the exception. Inside the method I cannot tell an explicit false from the default, so a rule that depends on whether the argument was really given is not available. The dictionary entry, by contrast, is only ever there because somebody put it there. The cost is that GetAll(true, ...) with an extra maintenanceMode = false sends false, so I write the rule down in the header comment and at the merge itself.

I considered keeping the Concat chain and filtering the first sequence, or grouping by key before ToDictionary. Either works, but both hide a simple rule inside a longer expression, and it would have to be written twice since the two reads carry the same merge. A private static method with a plain loop that assigns through the indexer says it directly: a later value replaces an earlier one. GetAll and Get then each call it in one line, and they cannot drift apart on precedence.

The method returns the dictionary and not the finished query text. That leaves the lines that build each URI with QueryStringHelper.BuildQueryStrings as they are, and the route patterns given to AtUrl are not affected. It also builds a fresh dictionary each time, so the caller's own queryParameters object is only read. That matters for someone who reuses one dictionary for several calls, and it is how the present merge behaves too.

Order deserves a thought, because the present comment promises that maintenanceMode comes first. Assigning to a key that already exists keeps its slot, and new keys follow in the order the caller's dictionary yields them, so maintenanceMode stays in front even when overridden. Strictly, Dictionary does not guarantee enumeration order, but the present code leans on the same practical behaviour. Keys are still compared exactly: an extra spelled MaintenanceMode remains a separate entry, as it is now. Folding case would alter requests that succeed today, so I leave that alone. A null argument is likewise stored as null and passed on as before, and an overriding value goes through with whatever type the caller gave it.

Concat and ToDictionary are what the System.Linq import serves, so once the merge is a loop the import goes as well; the build will confirm nothing else wanted it. The public signatures keep their parameters and defaults. The reference data facade creates this class from its rest client on first use, and that construction is not affected.

Tests should pin the URI handed to a fake client. For both reads, an extra maintenanceMode = true with the argument left out should give a single maintenanceMode carrying true, with no exception. An explicit true against an extra false should give false, which fixes the precedence. A call with unrelated extras, and one with queryParameters left null, should give the same URI as today. One last check is that the dictionary passed in has the same entries after the call.

@@ -1,14 +1,13 @@
 /*
  * Wraps the ReferenceData/Prefixes REST resource through the client inherited from BaseFacade.
  * Each method builds a relative URI, pairs it with a fixed route pattern in AtUrl, and awaits the
- * matching HTTP verb. Reads send maintenanceMode as a query value plus any caller extras, while
- * writes send a Prefix body.
+ * matching HTTP verb. GetAll and Get send maintenanceMode as a query value plus any caller extras,
+ * and an extra named maintenanceMode takes the place of the argument. Writes send a Prefix body.
  */
 namespace Ralnetor.Service.Facades.ReferenceData
 {
 	using System;
 	using System.Collections.Generic;
-	using System.Linq;
 	using System.Threading.Tasks;
 	using Ralnetor.Service.Contract;
 
@@ -20,14 +19,7 @@
 
 		public async Task<IRestResponse<Prefixes>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
 		{
-			var parameters = new Dictionary<string, object> {
-				{"maintenanceMode", maintenanceMode}
-			};
-
-			// Concat keeps maintenanceMode first, and a duplicate "maintenanceMode" key in
-			// queryParameters makes ToDictionary throw ArgumentException.
-			if (queryParameters != null)
-				parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			var parameters = BuildReadParameters(maintenanceMode, queryParameters);
 
 			var uri = $"ReferenceData/Prefixes/{QueryStringHelper.BuildQueryStrings(parameters)}";
 			// The route pattern omits the query string, so it is the same for every filter
@@ -44,12 +36,7 @@
 
 		public async Task<IRestResponse<Prefix>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
 		{
-			var parameters = new Dictionary<string, object> {
-				{"maintenanceMode", maintenanceMode}
-			};
-
-			if (queryParameters != null)
-				parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			var parameters = BuildReadParameters(maintenanceMode, queryParameters);
 
 			// For id 12 the URI is ReferenceData/Prefixes/12 followed by the built query text,
 			// while the pattern keeps {id} literally.
@@ -76,5 +63,27 @@
 			var uri = $"ReferenceData/Prefixes/{id}";
 			return await client.AtUrl(uri, "ReferenceData/Prefixes/{id}").Delete();
 		}
+
+		// Merges the maintenanceMode argument with the caller extras for GetAll and Get. The result
+		// is a new dictionary, so queryParameters itself is never modified.
+		private static Dictionary<string, object> BuildReadParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+		{
+			var parameters = new Dictionary<string, object> {
+				{"maintenanceMode", maintenanceMode}
+			};
+
+			if (queryParameters == null)
+				return parameters;
+
+			// An extra named "maintenanceMode" overwrites the argument, because the argument has a
+			// default and cannot show whether the caller set it. The overwritten entry keeps its
+			// place, so maintenanceMode stays first.
+			foreach (var parameter in queryParameters)
+			{
+				parameters[parameter.Key] = parameter.Value;
+			}
+
+			return parameters;
+		}
 	}
 }
